Batch items carry a print quantity, but nothing limits how large it can get. One tap on the add button, or a typed number, can queue any number of labels for a single food item. A very long number even leaves the text showing digits while the count drops to 0. We want an optional per-item upper limit on the quantity. When a limit is set, the count and its text should never go above it, whether they are set directly or typed. The UI should also be able to tell when the add action can no longer raise the count. With no limit, nothing should change.

Today the model holds the label count in two linked forms. `Quantity` is an int backed by `_quantity` and raises its own change through `SetProperty`. `QuantityStr` is the editable text. Its setter runs the input through `NumberValidator` and stores "0" for a blank result. It then calls `int.TryParse(_quantityStr, out _quantity)`, so the int side is written directly. Neither side has an upper bound. The view model's add action runs `obj.QuantityStr = (++obj.Quantity).ToString();`, and that total feeds straight into label generation, so an item can reach any count at all.

There is a second, related oddity. When the text is a run of digits too large for an int, `TryParse` fails and `_quantity` becomes 0, while `_quantityStr` keeps the long text. The user then sees a huge number and gets zero labels. Once there is a limit, such text is plainly above it, so the natural outcome is the limit itself.

I want a `MaxQuantity` option where 0 means no limit, so every item that never sets it behaves exactly as it does now. A negative value is also treated as no limit and is stored as 0. When a positive limit is set, both entry points clamp: the `Quantity` setter and the `QuantityStr` setter. Lowering the limit below the current count pulls the count down to the new limit.

I considered clamping only in the view model's add action. But the count can also arrive through typed text and through direct assignment. A limit that lives in the item's own setters holds for every path. Keeping the clamp in one private helper, `ClampQuantity`, keeps the two setters in agreement. I clamp only from above. The decrement action already refuses to go below zero, and lower bounds are a separate concern.

For the text setter I replace the single `TryParse` into the field with an explicit parse into a local. If it parses, the result is clamped. If clamping changed it, the stored text is rewritten to the clamped number so the text and the int agree. If it does not parse and a limit is set, I check whether the text is nothing but ASCII digits. If it is, the failure can only be an int overflow, and I store the limit in both forms. In every other failing case the existing behaviour stays: `_quantity` is 0 and the text is kept. That covers the no-limit case and any text that is not a plain number. The blank-to-"0" rule, the null pass-through to `NumberValidator` and the single `QuantityStr` change event stay as they are. I update the comments so they still describe these cases truthfully.

The digit check is written as a small loop comparing against '0' and '9', not `char.IsDigit`. `char.IsDigit` accepts other Unicode digits that `int.TryParse` would reject for reasons other than overflow, and those must not be mistaken for an overly large number.

I also want a read-only `CanIncreaseQuantity`. It is true when there is no limit or the count is below it, so a button can be disabled instead of silently doing nothing. It is computed from `_quantity` and `_maxQuantity`, so it needs change notifications wherever either can move. Those places are the `Quantity` setter, the `QuantityStr` setter and the `MaxQuantity` setter, and each raises it explicitly through `OnPropertyChanged`. The `QuantityStr` setter still does not raise a `Quantity` change, as the field comment says. I leave that as it is, because that comment documents it as a known trait and changing it is outside this task.

For the `MaxQuantity` setter, I first store the normalised limit. If it is positive and the current `_quantity` exceeds it, I assign `Quantity` (which raises its event) and then `QuantityStr` from the new count, so both forms drop to the limit together. `CanIncreaseQuantity` is raised at the end in every case.

The new properties are marked `[JsonIgnore]`, like `QuantityStr` and `ImageSource`. The serialised shape of a batch item then stays exactly as it is, and nothing stored or sent to a server sees a new field. The item is probably also filled from a database query by column name. A property with no matching column should simply stay at its default 0, which is "no limit", but that mapping still has to be checked. The private field goes next to the other private fields in the block near the end of the class, following the file's existing layout.

The existing add action keeps working under a limit without change. With `MaxQuantity` 10 and `Quantity` 10, `++obj.Quantity` calls the setter with 11, which stores 10. The expression itself still evaluates to 11, so the caller then assigns "11" to `QuantityStr`, which clamps again to 10 and text "10". The item ends at 10 and "10", consistent on both sides. The decrement action's `Quantity <= 0` guard and its `--obj.Quantity` path never reach the upper bound, so they are unaffected.

Two concrete inputs. First, with `MaxQuantity` 10, typing "25" currently leaves `Quantity` 25 and text "25". With the limit it gives `Quantity` 10 and text "10". Second, with the same limit, "99999999999" currently gives `Quantity` 0 and text "99999999999". With the limit it gives 10 and "10". With `MaxQuantity` left at 0, both inputs produce exactly what they produce today.

A test should pin down several things. With no limit, set and get results for "25", "", and an overflowing digit string match the current behaviour: 25/"25", 0/"0" and 0 with the text kept. With a limit, typed values above it, direct `Quantity` assignments above it and overflowing digit strings all land on the limit in both forms. Lowering the limit below the current count clamps it and raises `Quantity`, `QuantityStr` and `CanIncreaseQuantity`. `CanIncreaseQuantity` is false exactly at the limit and true below it or when unlimited. A negative limit reads back as 0.

@@ -31,13 +31,22 @@
 
         /// <summary>
         /// Quantity and QuantityStr share state. Setting QuantityStr also writes _quantity
-        /// directly, without a Quantity change event.
+        /// directly, without a Quantity change event. When MaxQuantity is above 0, both are held
+        /// at or below it.
         /// </summary>
         private int _quantity;
         /// <summary>
-        /// Gets or sets the Quantity.
-        /// </summary>
-        public int Quantity { get { return _quantity; } set { SetProperty(ref _quantity, value); } }
+        /// Gets or sets the Quantity. A value above a positive MaxQuantity is stored as MaxQuantity.
+        /// </summary>
+        public int Quantity
+        {
+            get { return _quantity; }
+            set
+            {
+                SetProperty(ref _quantity, ClampQuantity(value));
+                OnPropertyChanged(nameof(CanIncreaseQuantity));
+            }
+        }
 
         /// <summary>
         /// Gets or sets the QuantityStr.
@@ -51,11 +60,32 @@
                 var num = value.NumberValidator();
                 // An empty or blank result is stored as "0", so the text is never blank after a
                 // set.
-                _quantityStr = string.IsNullOrWhiteSpace(num) ? "0" : num;
-                // If parsing fails, for example on overflow, _quantity becomes 0 while
-                // _quantityStr keeps the text.
-                int.TryParse(_quantityStr, out _quantity);
+                var text = string.IsNullOrWhiteSpace(num) ? "0" : num;
+                int parsed;
+                if (int.TryParse(text, out parsed))
+                {
+                    // A value above a positive MaxQuantity is cut down to it, and the text follows.
+                    _quantity = ClampQuantity(parsed);
+                    if (_quantity != parsed)
+                    {
+                        text = _quantity.ToString();
+                    }
+                }
+                else if (_maxQuantity > 0 && IsUnsignedDigits(text))
+                {
+                    // Plain digits that overflow an int are above any limit, so the limit is stored.
+                    _quantity = _maxQuantity;
+                    text = _quantity.ToString();
+                }
+                else
+                {
+                    // With no limit, or for text that is not a plain number, _quantity becomes 0
+                    // while _quantityStr keeps the text.
+                    _quantity = 0;
+                }
+                _quantityStr = text;
                 OnPropertyChanged(nameof(QuantityStr));
+                OnPropertyChanged(nameof(CanIncreaseQuantity));
             }
         }
 
@@ -171,6 +201,7 @@
         private string _categoryDesc;
         private string _iconName;
         private string _quantityStr;
+        private int _maxQuantity;
 
         /// <summary>
         /// Gets or sets the ImageSource.
@@ -186,5 +217,56 @@
         /// Gets or sets the IconName.
         /// </summary>
         public string IconName { get { return _iconName; } set { SetProperty(ref this._iconName, value); } }
+
+        /// <summary>
+        /// Gets or sets the MaxQuantity. 0 means no limit; a negative value is stored as 0.
+        /// Lowering it below the current Quantity brings Quantity and QuantityStr down to it.
+        /// </summary>
+        [JsonIgnore] public int MaxQuantity
+        {
+            get { return _maxQuantity; }
+            set
+            {
+                SetProperty(ref _maxQuantity, value < 0 ? 0 : value);
+                if (_maxQuantity > 0 && _quantity > _maxQuantity)
+                {
+                    Quantity = _maxQuantity;
+                    QuantityStr = _quantity.ToString();
+                }
+                OnPropertyChanged(nameof(CanIncreaseQuantity));
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether Quantity can still be raised under MaxQuantity.
+        /// </summary>
+        [JsonIgnore] public bool CanIncreaseQuantity { get { return _maxQuantity <= 0 || _quantity < _maxQuantity; } }
+
+        /// <summary>
+        /// Returns the value, or MaxQuantity when a positive limit is set and the value exceeds it.
+        /// </summary>
+        private int ClampQuantity(int value)
+        {
+            return _maxQuantity > 0 && value > _maxQuantity ? _maxQuantity : value;
+        }
+
+        /// <summary>
+        /// Returns true when the text is made only of the ASCII digits 0 to 9.
+        /// </summary>
+        private static bool IsUnsignedDigits(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            foreach (var c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
